Blending two orientations around a reference up always moves roll by the same amount as pitch and heading, so a camera cannot level its horizon faster or slower than it turns. Let callers give roll its own blend amount. Existing calls must return what they return today, and if either orientation looks straight along up, roll may follow the main amount.

SlerpWithReferenceUp works in a frame built from the reference up and ends by interpolating three Euler angles separately, x, y and z, before transforming back to world space. All three LerpAngle calls take the same t, although in this frame z is exactly the roll. A caller who wants the horizon to settle at a different pace from the turn has no way to say so, even though the values are already split at the point where it matters.

I want a second form of the method that takes one more amount, used only for z. The existing signature stays and forwards t as the roll amount, so its arithmetic is unchanged and nobody who calls it today has to do anything. Adding an optional parameter would not work as neatly, because its default would have to mean "same as t", which needs a sentinel value. A full vector of amounts is more than the need calls for, and it leaves no obvious single amount for the case where plain Slerp takes over.

That case needs a decision. When either forward is parallel to up, its projection is almost zero and the method returns Quaternion.Slerp with t. Roll and heading cannot be told apart there, so a separate roll amount has no meaning, and I keep t in charge of everything. The documentation and the comment at that branch should both say so, since a caller would otherwise be surprised. LerpAngle clamps its amount to the range 0 to 1, so the roll amount needs no extra handling.

Take identity as the first orientation, Euler angles (0, 40, 20) as the second, t of 0.5 and Vector3.up. Today the result is (0, 20, 10). With a roll amount of 0 it becomes (0, 20, 0), and with 1 it becomes (0, 20, 20); the heading is 20 each time. Tests should pin those values, check that the four-argument form still gives (0, 20, 10), and check that a second orientation looking straight up gives the same answer whatever the roll amount is.

@@ -14,10 +14,25 @@
         public static Quaternion SlerpWithReferenceUp(
             Quaternion qA, Quaternion qB, float t, Vector3 up)
         {
+            return SlerpWithReferenceUp(qA, qB, t, up, t);
+        }
+
+        /// <summary>Spherical interpolation between 2 orientations,
+        /// with interpolation done through a reference UP vector,
+        /// and with roll interpolated by its own amount</summary>
+        /// <param name="qA">The orientation to start from</param>
+        /// <param name="qB">The orientation to end at</param>
+        /// <param name="t">Interpolation amount for pitch and heading, 0 to 1</param>
+        /// <param name="up">The reference up vector</param>
+        /// <param name="rollT">Interpolation amount for roll, 0 to 1.  Ignored in favour of t
+        /// when either orientation looks along up, as roll is then not distinct from heading</param>
+        public static Quaternion SlerpWithReferenceUp(
+            Quaternion qA, Quaternion qB, float t, Vector3 up, float rollT)
+        {
             // Project the quaternions onto the reference plane
             var fwdA = (qA * Vector3.forward).ProjectOntoPlane(up);
             // If either forward lies along up, its projection is near zero and no heading frame
-            // can be built, so plain Slerp is used instead.
+            // can be built, so plain Slerp is used instead, with t driving roll as well.
             var fwdB = (qB * Vector3.forward).ProjectOntoPlane(up);
             if (fwdA.AlmostZero() || fwdB.AlmostZero())
                 return Quaternion.Slerp(qA, qB, t); // forward is parallel to up
@@ -37,7 +52,7 @@
             var q1 = Quaternion.Euler(
                 Mathf.LerpAngle(euler0.x, euler.x, t),
                 Mathf.LerpAngle(euler0.y, euler.y, t),
-                Mathf.LerpAngle(euler0.z, euler.z, t));
+                Mathf.LerpAngle(euler0.z, euler.z, rollT));
 
             // Transform back out to world space
             return q0 * q1;
